When the chip amounts are re-tiered after the player's gold changes, the selection stays on the same button position even though that button now carries a different amount. The selected amount also keeps the old value, so a bet can go out for an amount no chip shows. The chosen amount should carry over to the new tier when a chip still offers it, and otherwise follow the selected chip's new value.

setBtnGoldNum rewrites the value and label of all four chips from the current gold band. It never touches the selection. selectedBetBtn still points at the same GameObject, and the static selectedBetNum still holds the amount chosen before. siteItem sends ChipsPanel.selectedBetNum in its bet request. So between a re-tier and the next setBtnBetStatus(true), the player can bet an amount that no longer matches the pressed chip, or one not offered at all. Even after a refresh, the player's preferred amount is lost, because the selection is tied to a position rather than an amount.

Take an example. Gold is 400000, so the chips are 100, 1000, 5000 and 10000, and the player has picked 5000 at index 2. Gold then rises to 600000, and setBtnGoldNum gives 1000, 5000, 10000 and 50000. Today index 2 stays selected and its label reads 1万, but selectedBetNum is still 5000. With the new lines, the loop finds 5000 at index 1 and moves selectedBetBtn there, and selectedBetNum stays 5000. In a second example the player had 100 at index 0 under the same gold change. No new chip offers 100, so the selection stays at index 0 and selectedBetNum becomes 1000, matching what the chip shows.

I do the matching at the end of setBtnGoldNum, after the values are written. At that point selectedBetNum still holds the old amount, so I need no extra variable. I assign selectedBetBtn directly instead of going through setBtnBetSelect. That function would paint the new chip with the pressed sprite even while betting is closed, when every chip is meant to show the disabled sprite. If betting is open, I call setBtnBetStatus(true) instead. It re-rates every chip against the new amounts, which also clears the pressed sprite left on the old position. Then setBtnBetSelectDefault either presses the kept selection or, if the five-times cover rule now rejects it, falls back to the largest affordable chip. This reuses the existing selection rules rather than duplicating them.

The whole block runs only when selectedBetBtn is not null. That matters for Start, which calls setBtnGoldNum before setBtnBetStatus(false). canBet is static and could still be true from an earlier instance, and I do not want a refresh to fire there. The case with no selection and betting open is left as today. The controller calls setBtnBetStatus(true) itself when betting opens, and a second refresh after a re-tier during betting is harmless. The comment above the tiers in setBtnGoldNum gains a sentence about how the selection follows.

A test should pin down three things. First, a matching amount moves the selection to the chip that carries it. Second, without a match, selectedBetNum equals the selected chip's new value. Third, with canBet false, no sprite changes.

@@ -154,7 +154,8 @@
         {
             // Chip amounts scale with the balance across six bands. For example, gold 3000000
             // falls under 5000000 and gets 5000, 10000, 50000 and 100000. Amounts change only when
-            // this method runs again.
+            // this method runs again. A current selection moves to the chip that still carries the
+            // chosen amount, or else stays in place and takes that chip's new amount.
             long tempBet1 = 0, tempBet2 = 0, tempBet3 = 0, tempBet4 = 0;
             long tempMyGold = User.Role.Gold;
             if (tempMyGold < 500000)//50万
@@ -210,6 +211,26 @@
             buttonBets[1].transform.Find("Label").GetComponent<UILabel>().text = four2wan(tempBet2);
             buttonBets[2].transform.Find("Label").GetComponent<UILabel>().text = four2wan(tempBet3);
             buttonBets[3].transform.Find("Label").GetComponent<UILabel>().text = four2wan(tempBet4);
+
+            if (selectedBetBtn != null)
+            {
+                // selectedBetNum still holds the amount chosen under the old tier here.
+                for (int i = 0; i < buttonBets.Length; i++)
+                {
+                    if (buttonBets[i].GetComponent<ChipsButton>().value == selectedBetNum)
+                    {
+                        selectedBetBtn = buttonBets[i];
+                        break;
+                    }
+                }
+                selectedBetNum = selectedBetBtn.GetComponent<ChipsButton>().value;
+                if (canBet)
+                {
+                    // Re-rates the chips against the new amounts and presses the kept selection,
+                    // or moves it to the largest affordable chip.
+                    setBtnBetStatus(true);
+                }
+            }
         }
 
         public static long getVipBetMax()
